Closing the school popup at the wrong moment leaves it broken for good. If it closes before its four country panels have arrived, reopening it never wires the tab buttons or lays the panels out. If it closes while the list is sliding, the unselected panels stay active after reopening until another tab is clicked. While waiting for panels, it also repeats the base popup's opening work on every retry. Reopening should finish whatever was interrupted, ending on the chosen country with only that panel active, and the base opening work should run once per opening.

The popup depends on coroutines for two things that must not be lost: the one-time setup, and the hiding of unselected panels after a slide. Unity stops a component's coroutines when its GameObject is deactivated, and nothing here picks either job up again. As long as the popup stays open all is well; closing it at an unlucky moment leaves it half finished.

The setup case is the worse one. Start launches WaitStart, which checks whether countryPanels holds at least four entries, and if not waits WAIT_TIME and calls Start again. Unity itself calls Start only once in a component's life. If the popup is deactivated during that wait, the coroutine dies before it reaches its own call to Start, and reopening triggers OnEnable but not Start. The click handlers are then never attached and CreateSchoolList never runs.

That window is real. UISchoolParent fills fieldScript.countryPanels through InstantiateList with a count of 4 and a value of 0.2f, which is probably a delay between panels. A player who opens the popup and closes it straight away can easily land inside the wait.

Take a popup that holds three panels when it closes, with the fourth arriving while it is closed. Under the present lines, reopening runs WaitEnable, which sees four panels, registers the event and fills the items, so the popup looks populated while its tabs do nothing. Under the new lines OnEnable sees that Start has run but setup has not finished, and starts WaitStart again. It finds four panels, wires the tabs, lays the panels out and selects the first tab.

The obvious alternative is to move all of the setup into OnEnable and drop Start. I prefer to keep Start, because this class derives from UIChildPopup, and if that base has a Start of its own, removing this one could let Unity call it instead. Keeping Start also leaves the first opening in its present order, with OnEnable's work beginning before Start's. Two flags are enough: isStarted tells a reopening apart from the first opening, and isCreated says whether the setup is done.

The resumed setup needs one precaution. OnEnable runs while the popup is still being activated, and Unity can reject parent or active-state changes on objects whose activation is in progress. CreateSchoolList touches the panels' hierarchy, so WaitStart takes an isReopen argument and lets one frame pass when it is set. The call from Start passes false, so a first opening with the panels already present gains no extra frame.

Setup must also never happen twice, because CreateSchoolList appends an index suffix to each panel's name and a second pass would append it again. Disabling only the component, rather than its GameObject, leaves coroutines running, so a resumed WaitStart could overlap one that is still waiting. For that reason the routine checks isCreated once its wait is over and leaves if another run has already finished.

WaitEnable has a related flaw. Its retry goes through OnEnable, so base.OnEnable runs again after every wait. If the panels need two waits, the base opening work runs three times for a single opening. It also stands in the way of the resume logic, since every retry would launch another WaitStart once Start has run. A while loop around the wait removes both problems: base.OnEnable runs once, and the registration, the ShowMainInfoUI call and the fill follow in the same order as before. I give WaitStart the same loop so that the two waits read alike.

The slide is the second interrupted job. A tab click keeps every panel active for the length of the tween, and WaitForShowHide hides all but moveIndex afterwards. If the popup closes in between, that coroutine is gone and the hiding never happens. After reopening, all four panels are still active, and they remain so until another tab click starts a fresh run.

For this I record isMoving when a slide begins and clear it as soon as the wait in WaitForShowHide ends. There is no yield between clearing it and the hiding loop, so a close cannot fall between them. When OnEnable finds the flag still set, it replays the slide towards moveIndex from wherever the list stopped. The panels are already marked active at that point, so activating them again changes nothing, and the hiding takes place 0.4 seconds later, well after activation has finished.

I considered snapping the list into place and hiding the panels as the popup closes. That would deactivate children while their parent is itself being deactivated, which is the kind of change Unity may refuse. Finishing the slide on reopening avoids that, at the cost of the player seeing its last stretch. It also does not depend on whether an interrupted tween carries on by itself, because TweenPosition.Begin is simply called again with the same target.

Replaying a slide requires the movement to be callable without a sender, and at present it sits in a chain of four comparisons against mBtnTops inside the click handler. I move it into SlideToPanel, which derives the target from moveIndex as 315 minus 600 times the index. Index 0 gives 315, 1 gives -285, 2 gives -885 and 3 gives -1485, exactly the four literals used now, with y kept and z still -10. The panel spacing in CreateSchoolList uses the same constant, so layout and targets cannot drift apart. A fifth tab, if one were ever assigned, would now get a computed target where the chain gives it none.

As an example, suppose the player clicks the third tab and closes the popup 0.2 seconds later. Today moveIndex is 2 and the list is somewhere on its way to -885, but on reopening nothing hides panels 0, 1 and 3. With the change, isMoving is still true, so OnEnable tweens the list to -885 and only panel 2 is active once the 0.4 seconds are over. If the popup closes after the slide has ended, isMoving is false and reopening starts no slide at all.

A play-mode test should pin down four things: closing with fewer than four panels and reopening gives working tabs and a single suffix on each panel name; closing in mid-slide and reopening leaves only the chosen panel active at its target; base.OnEnable runs once per opening however long the wait; and an uninterrupted click on each tab still ends at the same four positions. The header comment describes the retry as the methods calling themselves again, which stops being true, so it has to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Shows four country panels side by side in one sliding list, with tab buttons that select a
- * panel. Start and OnEnable each poll in a coroutine, waiting WAIT_TIME and calling themselves
- * again until at least four panels are assigned. Then Start wires the tabs, lays the panels out
- * 600 apart and selects the first tab, while OnEnable registers the school-info event and fills
+ * panel. Start and OnEnable each run a coroutine that waits in steps of WAIT_TIME until at least
+ * four panels are assigned. Then the one from Start wires the tabs, lays the panels out 600 apart
+ * and selects the first tab, while the one from OnEnable registers the school-info event and fills
  * the items. A tab click tweens the list to the chosen panel, keeps every panel active during the
- * slide and then hides all but the chosen one. Entries whose type is final go to finalScript;
- * every other entry goes to a named child in the panel the manager picks.
+ * slide and then hides all but the chosen one. Closing the popup stops these coroutines, so
+ * OnEnable also resumes a setup or a slide that was cut short. Entries whose type is final go to
+ * finalScript; every other entry goes to a named child in the panel the manager picks.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,28 +27,64 @@
     private int moveIndex = 0;
     private float moveTime = 0.4f;
 
+    /// <summary>
+    /// Number of panels that must be assigned before the popup can be set up.
+    /// </summary>
+    private const int PANEL_COUNT = 4;
+    /// <summary>
+    /// Distance between neighbouring panels under mListObj.
+    /// </summary>
+    private const int PANEL_SPACE = 600;
+    /// <summary>
+    /// Local x of mListObj at which panel 0 is shown.
+    /// </summary>
+    private const float LIST_START_X = 315f;
+
+    /// <summary>
+    /// True once Start has run. Unity calls Start only once, so a later OnEnable has to resume a
+    /// setup that did not finish.
+    /// </summary>
+    private bool isStarted = false;
+    /// <summary>
+    /// True once the tabs are wired and the panels are laid out.
+    /// </summary>
+    private bool isCreated = false;
+    /// <summary>
+    /// True from the start of a slide until WaitForShowHide is about to hide the other panels.
+    /// </summary>
+    private bool isMoving = false;
+
     void Start()
     {
-        StartCoroutine(WaitStart());
-    }
-
-    private IEnumerator WaitStart()
-    {
-        if (countryPanels.Count < 4)
+        isStarted = true;
+        StartCoroutine(WaitStart(false));
+    }
+
+    private IEnumerator WaitStart(bool isReopen)
+    {
+        if (isReopen)
+        {
+            // OnEnable runs while the popup is still being activated; the panels are changed only
+            // after that has finished.
+            yield return null;
+        }
+
+        while (countryPanels.Count < PANEL_COUNT)
         {
             yield return new WaitForSeconds(SanGuo.Common.GameCommonData.WAIT_TIME);
-            // Calling Start again launches a fresh WaitStart; this coroutine ends after the call.
-            Start();
-        }
-        else
-        {
-            for (int i = 0; i < mBtnTops.Count; i++)
-            {
-                UIEventListener.Get(mBtnTops[i]).onClick = OnClickCHangePanel;
-            }
-            CreateSchoolList();
-            SetTopBtnUI(mBtnTops[0]);
-        }
+        }
+
+        // Another run may have finished the setup during the wait.
+        if (isCreated)
+            yield break;
+
+        for (int i = 0; i < mBtnTops.Count; i++)
+        {
+            UIEventListener.Get(mBtnTops[i]).onClick = OnClickCHangePanel;
+        }
+        CreateSchoolList();
+        SetTopBtnUI(mBtnTops[0]);
+        isCreated = true;
     }
 
     void OnEnable()
@@ -55,22 +92,29 @@
         base.OnEnable();
 
 		StartCoroutine (WaitEnable());
+
+        if (isStarted && !isCreated)
+        {
+            // The popup was closed during the wait, which stopped WaitStart.
+            StartCoroutine(WaitStart(true));
+        }
+        else if (isMoving)
+        {
+            // The popup was closed during a slide, which stopped WaitForShowHide.
+            SlideToPanel();
+        }
     }
 
 	private IEnumerator WaitEnable()
 	{
-		if (countryPanels.Count < 4)
+		while (countryPanels.Count < PANEL_COUNT)
 		{
 			yield return new WaitForSeconds(SanGuo.Common.GameCommonData.WAIT_TIME);
-			// The retry goes through OnEnable, so base.OnEnable runs again on each retry.
-			OnEnable();
 		}
-		else
-		{
-			MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_SchoolInfoChange, UpdateSchoolList);
-			UIManager.GetIns().ShowMainInfoUI(false, true);
-			UpdateSchoolList(null);
-		}
+
+		MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_SchoolInfoChange, UpdateSchoolList);
+		UIManager.GetIns().ShowMainInfoUI(false, true);
+		UpdateSchoolList(null);
 	}
 
     void OnDisable()
@@ -88,7 +132,7 @@
             countryPanels[i].transform.localScale = Vector3.one;
             countryPanels[i].transform.localPosition = new Vector3(movePositionX, 0, 0);
             // Panels sit at x = 0, 600, 1200 and 1800 under mListObj.
-            movePositionX += 600;
+            movePositionX += PANEL_SPACE;
             // The index suffix makes the four panel names distinct.
             countryPanels[i].name = countryPanels[i].name + "_" + i;
 
@@ -119,29 +163,25 @@
     {
         moveTime = 0.4f;
         moveIndex = SetTopBtnUI(sender);
+        SlideToPanel();
+    }
+
+    /// <summary>
+    /// Tweens the list from its current position to panel moveIndex. OnEnable calls it as well, to
+    /// finish a slide that was cut short.
+    /// </summary>
+    private void SlideToPanel()
+    {
+        isMoving = true;
 
         // Stopping the earlier run keeps it from hiding panels after a newer tab has been chosen.
         StopCoroutine("WaitForShowHide");
         StartCoroutine("WaitForShowHide");
 
-        if (sender == mBtnTops[0])
-        {
-            // The targets 315, -285, -885 and -1485 step by -600, matching the 600 panel spacing,
-            // so each target brings panel i to the same spot; y is kept and z is set to -10.
-            TweenPosition.Begin(mListObj, moveTime, new Vector3(315f, mListObj.transform.localPosition.y, -10f));
-        }
-        else if (sender == mBtnTops[1])
-        {
-            TweenPosition.Begin(mListObj, moveTime, new Vector3(-285f, mListObj.transform.localPosition.y, -10f));
-        }
-        else if (sender == mBtnTops[2])
-        {
-            TweenPosition.Begin(mListObj, moveTime, new Vector3(-885f, mListObj.transform.localPosition.y, -10f));
-        }
-        else if (sender == mBtnTops[3])
-        {
-            TweenPosition.Begin(mListObj, moveTime, new Vector3(-1485f, mListObj.transform.localPosition.y, -10f));
-        }
+        // The targets 315, -285, -885 and -1485 step by the panel spacing, so each target brings
+        // panel i to the same spot; y is kept and z is set to -10.
+        float targetX = LIST_START_X - moveIndex * PANEL_SPACE;
+        TweenPosition.Begin(mListObj, moveTime, new Vector3(targetX, mListObj.transform.localPosition.y, -10f));
     }
 
     private IEnumerator WaitForShowHide()
@@ -153,6 +193,7 @@
         // The wait equals the 0.4-second tween time, so panels other than moveIndex are hidden
         // only after the slide has ended.
         yield return new WaitForSeconds(moveTime);
+        isMoving = false;
         for (int i = 0; i < countryPanels.Count; i++)
         {
             if (i != moveIndex)
